Saving a file through the file transfer assistant takes five calls in a fixed order: initiate, begin, one call per package, then end or cancel. The interface does not say what that order is. There is also no single way to save content that is already available locally as a stream, for example in tests or when the sender sits on the same machine. Each such caller has to slice the data itself and remember to cancel when reading fails, so a half-written file gets deleted. The expected order should be documented. Saving a local stream should take one call that handles chunking and cancellation.

The interface describes two sides of a file interaction. On the sending side, `InitiateFileInteraction` and `HandleProcessFileInteractionReply` are documented well enough. On the saving side there are five members: `HandleInitiateSaveFile`, `HandleBeginSaveFile`, `HandleSaveFilePackage`, `HandleEndSaveFile` and `HandleCancelSaveFile`. Each carries a one-line summary. Together they form a small protocol, but nothing states it. The summaries hint at the order ("The packages of the file follow", "Append the next adjacent part"). A reader still has to infer that initiate must come first and that end and cancel are alternatives.

That protocol is the whole burden of anyone who drives the save side without a network peer. Such a caller has to compute the size, initiate, begin, cut the data into byte arrays, feed them in order and end. If reading throws in the middle, it must call `HandleCancelSaveFile`, or the target file stays open and incomplete. That last step is the easy one to forget.

I want two things. First, the order should be written down where the members are declared. Second, there should be one entry point that saves the rest of a local `Stream` by running the protocol correctly.

The obvious place for the entry point would be a new interface member. But `LantavoFileTransferAssistant` implements this interface. Any new member would leave that class uncompilable unless I also implemented it there, and I am keeping this change to the one file. Default interface methods would need a language version I cannot rely on here. So the entry point becomes an extension method on `ILantavoFileTransferAssistant`, in a static class in the same namespace. It uses only the five existing save members, so it works with the concrete class and with any other implementation or test double.

The method takes the interaction ID, the custom ID, the target path, the source stream, a package size and the finish callback. These mirror the parameters of `HandleInitiateSaveFile`, except that the size comes from the stream. It computes `sourceFileSize` as `source.Length - source.Position`, so a caller can hand over a stream that is already partly consumed. That requires a seekable stream. A non-seekable source throws `ArgumentException` before anything is initiated. A package size of zero or less throws `ArgumentOutOfRangeException`, since it could never make progress. Neither check touches the assistant, so no file is created for a call that was never valid.

The protocol runs in this order. `HandleInitiateSaveFile` is called outside any try block: if it fails, nothing has been set up, and cancelling an interaction the assistant never registered makes no sense. Begin and the package loop sit inside a try block. If the catch block runs, it calls `HandleCancelSaveFile` and rethrows. The callback given at initiation probably gets `true` through the cancel path, as its documentation suggests. `HandleEndSaveFile` stays outside the try block. If ending throws, the file is already complete, and turning that into a cancel would delete finished data.

For each read I allocate a fresh array of exactly the number of bytes read, rather than passing the shared buffer. `HandleSaveFilePackage` receives a `byte[]` with no length parameter, so a short final read must not carry stale trailing bytes. The implementation may also keep the array for a write that happens later. Reusing the buffer could then corrupt packages already handed over. The method returns the number of bytes passed on, which lets a caller compare it against the size it expected.

Two examples. With a 10-byte stream at position 0 and a package size of 4, today the caller writes every call by hand. With the helper, `HandleInitiateSaveFile` receives a size of 10, then begin, then packages of 4, 4 and 2 bytes, then end, and the method returns 10. If the same stream is at position 3, the size is 7, the packages are 4 and 3 bytes, and the return value is 7. If the second read throws, the assistant sees initiate, begin, one 4-byte package and then cancel, and the exception reaches the caller unchanged.

The documentation changes serve the same purpose. The interface summary gets a remark stating the save sequence, with cref links to the five members, and pointing to the stream helper. The summary of `HandleInitiateSaveFile` says it is the first call of a save. The summaries of begin, end and cancel say where each stands in the sequence and that end and cancel are the two ways to close it. These describe the order the members already imply. No signature changes, so the implementing class and every existing caller compile as before. `System.IO` joins the usings for `Stream`.

A test with a recording fake assistant should pin down the exact call sequence and package lengths for the 10-byte example, at positions 0 and 3. It should cover a stream that throws on its second read, expecting cancel and no end. It should check that an empty stream at its end gives initiate with size 0, begin and end, with no packages. Finally, it should confirm that a package size of 0 or a non-seekable stream throws before the fake sees any call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using De.Lantavo.Common.FileSystem;
 
@@ -8,6 +9,13 @@
     /// Handle file interactions on a local machine: send files to a receiver and save the files
     /// sent to it.
     /// </summary>
+    /// <remarks>
+    /// Saving a file runs in this order: <see cref="HandleInitiateSaveFile"/>, then
+    /// <see cref="HandleBeginSaveFile"/>, then <see cref="HandleSaveFilePackage"/> once per part,
+    /// and finally either <see cref="HandleEndSaveFile"/> or <see cref="HandleCancelSaveFile"/>.
+    /// To save a local stream in one call, use
+    /// <see cref="LantavoFileTransferAssistantExtensions.SaveFileFromStream"/>.
+    /// </remarks>
     public interface ILantavoFileTransferAssistant
     {
         /// <summary>
@@ -54,7 +62,7 @@
         bool HandleProcessFileInteractionReply(Guid interactionId, bool transferNeeded);
 
         /// <summary>
-        /// Set up saving a sent file to a local file.
+        /// Set up saving a sent file to a local file; the first call of every save.
         /// </summary>
         /// <param name="interactionId">
         /// Uniquely identifies the file interaction.
@@ -76,17 +84,19 @@
             Action<bool> callbackFinishSaveFile);
 
         /// <summary>
-        /// The packages of the file follow.
+        /// The packages of the file follow. Comes after <see cref="HandleInitiateSaveFile"/> and
+        /// before the first <see cref="HandleSaveFilePackage"/>.
         /// </summary>
         void HandleBeginSaveFile(Guid interactionId);
 
         /// <summary>
-        /// The file has been sent completely; close it.
+        /// The file has been sent completely; close it. One of the two calls that close a save.
         /// </summary>
         void HandleEndSaveFile(Guid interactionId);
 
         /// <summary>
-        /// The file is not sent completely; close and delete it.
+        /// The file is not sent completely; close and delete it. The other call that closes a
+        /// save, instead of <see cref="HandleEndSaveFile"/>.
         /// </summary>
         void HandleCancelSaveFile(Guid interactionId);
 
@@ -95,4 +105,74 @@
         /// </summary>
         void HandleSaveFilePackage(Guid interactionId, byte[] package);
     }
+
+    /// <summary>
+    /// Helpers that drive the save side of an <see cref="ILantavoFileTransferAssistant"/>.
+    /// </summary>
+    public static class LantavoFileTransferAssistantExtensions
+    {
+        /// <summary>
+        /// Save the remaining content of a local stream through the assistant, running the whole
+        /// sequence of initiate, begin, packages and end; the save is canceled when reading fails.
+        /// </summary>
+        /// <param name="assistant">
+        /// The assistant that writes the target file.
+        /// </param>
+        /// <param name="interactionId">
+        /// Uniquely identifies the file interaction.
+        /// </param>
+        /// <param name="customId">
+        /// External ID of the calling subobject.
+        /// </param>
+        /// <param name="targetFilePath">
+        /// Path of the local file to write.
+        /// </param>
+        /// <param name="source">
+        /// Seekable stream; read from its current position to its end.
+        /// </param>
+        /// <param name="packageSize">
+        /// Maximum size of each package in bytes; must be positive.
+        /// </param>
+        /// <param name="callbackFinishSaveFile">
+        /// Called when saving has finished; true when it has been canceled. Can be null.
+        /// </param>
+        /// <returns>
+        /// The number of bytes passed to the assistant.
+        /// </returns>
+        public static long SaveFileFromStream(
+            this ILantavoFileTransferAssistant assistant, Guid interactionId, Guid? customId,
+            string targetFilePath, Stream source, int packageSize, Action<bool> callbackFinishSaveFile)
+        {
+            if (packageSize <= 0)
+                throw new ArgumentOutOfRangeException("packageSize");
+            if (!source.CanSeek)
+                throw new ArgumentException("The source stream must be seekable.", "source");
+
+            long sourceFileSize = source.Length - source.Position;
+            assistant.HandleInitiateSaveFile(interactionId, customId, targetFilePath, sourceFileSize, callbackFinishSaveFile);
+
+            long written = 0;
+            try
+            {
+                assistant.HandleBeginSaveFile(interactionId);
+                byte[] buffer = new byte[packageSize];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    byte[] package = new byte[read];
+                    Array.Copy(buffer, package, read);
+                    assistant.HandleSaveFilePackage(interactionId, package);
+                    written += read;
+                }
+            }
+            catch
+            {
+                assistant.HandleCancelSaveFile(interactionId);
+                throw;
+            }
+
+            assistant.HandleEndSaveFile(interactionId);
+            return written;
+        }
+    }
 }
